When one allocation (u_quota) ships in several sell bills, the complex demand/allocation/shipment report counts its allocated quantity and amounts once per sell bill. Allocated and actual-allocation figures come out too high, and the differences built on them are wrong, so a half-allocated demand can look fully covered. Rework the allocation and shipment roll-up so every allocation counts exactly once per item, however many sell bills it ships in. Shipped totals and reported prices should stay as they are, as should the result table's columns, their order and their types.

The fault is one of row grain. #temp3 starts from `SELECT a.id AS sell_id,MAX(a.cz_id) AS quota_id` and closes with `GROUP BY a.id,b.clothing_id`, so it holds one row per sell bill and item. The roll-up then left joins #temp2 to #temp3 on quota_id and clothing_id only. If a quota ships in two sell bills, its single #temp2 row matches two #temp3 rows and appears twice in the joined set.

That set is grouped by indent_id and clothing_id, and `SUM(t1.ph_nums)` runs over the repeated rows. The allocation is therefore multiplied by the number of sell bills, and ph_xpsums and ph_spsums suffer the same way. The sp figures are hit whenever ov_sure is 0, because that branch of the CASE takes the quota's allocation, and so takes it once per matching shipment. With any other ov_sure the CASE takes the shipped amount, which is correct even when split.

Take a demand of 20 for one item and one quota with ov_sure 0 and 10 allocated, shipped in sell bills of 4 and 3. The present join yields two rows, so ph_nums is 20, sp_nums is 20 and fh_nums is 7. The difference xpcy_nums is then 20 - 20 = 0, sjxpcy_nums is also 0, and pfcy_nums is 13. The report says the demand is fully allocated when only half of it is.

With one row per quota and item on the shipment side, the same input gives ph_nums 10, sp_nums 10 and fh_nums 7. That makes xpcy_nums 10, sjxpcy_nums 10 and pfcy_nums 3, which is what the documents say. The value of xfcy_nums is 13 both ways, because it uses only the demand and the shipped total, and the shipped side is never repeated.

The example in the comment above this piece of the script shows the second branch. It has nums 20, quota A with ov_sure 0 and 10 allocated, and quota B with ov_sure 1 and 8 allocated, of which 6 shipped. If B ships as one bill, today's numbers match the comment. If those 6 go out as 4 and 2, ph_nums becomes 10 + 8 + 8 = 26, xpcy_nums becomes -6 and pfcy_nums becomes 20, while sp_nums stays 16. I extend the example to the split case, because that is the case that needs explaining, and its stated results become true for it.

The obvious shortcut is to group #temp3 by the quota instead of by the sell bill. I decide against it because of the prices. The roll-up reports fh_x_price as the MAX over sell bills, and the comment describes stage prices as averages. With two sell bills of one line each at 10 and 12, the report shows 12; averaging all lines of the quota together would show 11. Nothing about the double counting calls for a different price, so #temp3 keeps its grain and I fold it in a separate step.

That step is #sellsum: one row per quota_id and clothing_id, with quantities and amounts summed and the two prices carried by MAX. Sums of sums and a maximum of maxima give the same final fh values as today. Joining #temp2 to #sellsum on the same two columns can then match at most one row, because those columns are exactly its grouping key. #temp2 itself is one row per quota and item, so the allocation enters each SUM once.

I could nest that fold inside the existing derived table and stop there, and the numbers would come out right. But the roll-up is already awkward: thirteen ALTER TABLE statements widen #temp1, then an UPDATE with a long column list copies the derived table back into it. Another nesting level would bury the grain that caused this mistake. I would rather give the bill-level totals a stage of their own, #quotasum, so that each grain of the pipeline is a table that can be inspected alone.

Moving away from the ALTER statements has one trap. Today they fix the types: INT for the quantities and NUMERIC(18,6) for the prices and amounts. A plain SELECT INTO would instead take whatever types the aggregates produce, and those would flow into the report table. So every measure in #quotasum is wrapped in a CONVERT to the type its #temp1 column has now. The assignment in the UPDATE converts to those types implicitly, so the values are converted the same way as before.

Demands without any allocation matter as well. Under the UPDATE with its inner join, a #temp1 row that has no match keeps NULL in all thirteen columns. A LEFT JOIN from #temp1 to #quotasum when #temp4 is built gives the same NULLs, and the existing ISNULL calls in the difference expressions still treat them as zero. An inner join there would silently drop unallocated demands, which are probably the rows a reader cares about most. Since #quotasum is grouped by indent_id and clothing_id, the join cannot multiply #temp1 rows either.

A quota that has not shipped at all finds no #sellsum row. Its allocation still counts, fh_nums is NULL, and the CASE contributes either the allocation or zero depending on ov_sure, as it does now. The statements right after #temp4 that turn zero sp values into NULL keep working on the same column names, so I leave that blanking alone. I presume the other measures are handled the same way further on, and none of them changes its name.

In the #temp4 select only the source of the measures moves, from `a` to the new alias `g`; the demand columns stay on `a`. I qualify the ph and fh columns too, since they now come from another table. Aliases and positions are untouched, which matters because the business layer calls Insertdata_table with a table name and its parameters, and whatever reads that table probably relies on its columns. The method signature does not change.

Both new tables get the same OBJECT_ID check and DROP that #temp1 to #temp4 use, so a leftover on the connection does not break the SELECT INTO. I still want to check that the shared builder setup does not use the names #sellsum or #quotasum for something else, though that seems unlikely. The file's opening comment lists the stages in order, so it has to name the new ones.

A test needs a database with a few documents in it. It should pin the demand of 20 with one quota of 10 shipped as 4 and 3, expecting ph_nums 10, sp_nums 10, fh_nums 7, xpcy_nums 10 and pfcy_nums 3. The comment's two-quota example, with B shipped as 4 and 2, covers the other branch. Beside those I would keep a single-shipment quota, an unshipped quota and a demand with no quota, all expecting today's results, plus split shipments priced 10 and 12 that still report 12. A comparison of column names, order and types in the output table guards the CONVERT calls.

@@ -4,8 +4,8 @@
  * quantities, and stores the result in a caller-named table. The single method checks the target
  * name and lets SqlBuilderEntity add its setup from p. It then appends the script in three pieces:
  * the demand query head, WHERE clauses chosen in C# from p, and the rest of the pipeline. The
- * script stages data through #cloth, #temp1, #temp2, #temp3 and #temp4, each joining an earlier
- * one, so their order matters.
+ * script stages data through #cloth, #temp1, #temp2, #temp3, #sellsum, #quotasum and #temp4, each
+ * built from earlier ones, so their order matters.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -159,11 +159,14 @@
 
             // Closes the #temp1 grouping. #temp2 keeps confirmed quota rows whose cz_id and item
             // match a #temp1 row, and #temp3 keeps confirmed sell rows whose cz_id and item match
-            // a #temp2 quota. Stage prices are averages and amounts are sums. The added #temp1
-            // columns are filled per bill and item; sp counts a quota's allocation while ov_sure
-            // is 0 and its shipped amount otherwise. Example: nums 20, quota A (ov_sure 0) with
-            // 10, and quota B (ov_sure 1) with 8, of which 6 shipped. This gives ph_nums 18,
-            // sp_nums 16 and fh_nums 6, hence xpcy 2, sjxpcy 4, pfcy 12 and xfcy 14.
+            // a #temp2 quota, one row per sell bill and item. #sellsum folds those into one row per
+            // quota and item, so a quota shipped in several sell bills is counted only once when
+            // #quotasum totals quotas per demand bill and item. Stage prices are averages, carried
+            // up by MAX, and amounts are sums. sp counts a quota's allocation while ov_sure is 0
+            // and its shipped amount otherwise. Example: nums 20, quota A (ov_sure 0) with 10, and
+            // quota B (ov_sure 1) with 8, of which 6 shipped in two sell bills of 4 and 2. This
+            // gives ph_nums 18, sp_nums 16 and fh_nums 6, hence xpcy 2, sjxpcy 4, pfcy 12 and
+            // xfcy 14. The CONVERTs in #quotasum fix the column types of the result table.
             sql.Sql.AppendLine(@"
 GROUP BY a.id,b.clothing_id
 
@@ -184,7 +187,7 @@
 WHERE a.sure > 0
 GROUP BY a.id,b.clothing_id;
 
---发货单
+--发货单(每张发货单每个货品一行)
 IF OBJECT_ID('tempdb.dbo.#temp3')<>0 DROP TABLE #temp3;
 SELECT a.id AS sell_id,MAX(a.cz_id) AS quota_id,MAX(a.code) AS sell_code,b.clothing_id,
        SUM(b.nums) AS fh_nums,
@@ -199,47 +202,38 @@
 WHERE a.sure > 0
 GROUP BY a.id,b.clothing_id; 
 
---实配字段
-ALTER TABLE #temp1 ADD sp_nums INT;
-ALTER TABLE #temp1 ADD sp_xpsums NUMERIC(18,6);
-ALTER TABLE #temp1 ADD sp_spsums NUMERIC(18,6);
---配货数量
-ALTER TABLE #temp1 ADD ph_nums INT;
-ALTER TABLE #temp1 ADD ph_x_price NUMERIC(18,6);
-ALTER TABLE #temp1 ADD ph_s_price NUMERIC(18,6);
-ALTER TABLE #temp1 ADD ph_xpsums NUMERIC(18,6);
-ALTER TABLE #temp1 ADD ph_spsums NUMERIC(18,6);
---发货数量
-ALTER TABLE #temp1 ADD fh_nums INT;
-ALTER TABLE #temp1 ADD fh_x_price NUMERIC(18,6);
-ALTER TABLE #temp1 ADD fh_s_price NUMERIC(18,6);
-ALTER TABLE #temp1 ADD fh_xpsums NUMERIC(18,6);
-ALTER TABLE #temp1 ADD fh_spsums NUMERIC(18,6);
-
---更新实配数量
-UPDATE a SET a.sp_nums = b.sp_nums,a.sp_xpsums = b.sp_xpsums,a.sp_spsums = b.sp_spsums,
-             a.ph_nums = b.ph_nums,a.ph_x_price = b.ph_x_price,a.ph_s_price = b.ph_s_price,a.ph_xpsums = b.ph_xpsums,a.ph_spsums = b.ph_spsums,
-             a.fh_nums = b.fh_nums,a.fh_x_price = b.fh_x_price,a.fh_s_price = b.fh_s_price,a.fh_xpsums = b.fh_xpsums,a.fh_spsums = b.fh_spsums
-FROM #temp1 AS a
-INNER JOIN (
- SELECT t1.indent_id,t1.clothing_id,
-		SUM(t1.ph_nums) AS ph_nums,
-	 MAX(t1.ph_x_price) AS ph_x_price,
-	 MAX(t1.ph_s_price) AS ph_s_price,
-	 SUM(t1.ph_xpsums) AS ph_xpsums,
-	 SUM(t1.ph_spsums) AS ph_spsums,
-		SUM(CASE WHEN t1.ov_sure = 0 THEN ISNULL(t1.ph_nums, 0) ELSE ISNULL(t2.fh_nums, 0) END) AS sp_nums,
-	 SUM(CASE WHEN t1.ov_sure = 0 THEN ISNULL(t1.ph_xpsums, 0) ELSE ISNULL(t2.fh_xpsums, 0) END) AS sp_xpsums,
-	 SUM(CASE WHEN t1.ov_sure = 0 THEN ISNULL(t1.ph_spsums, 0) ELSE ISNULL(t2.fh_spsums, 0) END) AS sp_spsums,
-	 SUM(t2.fh_nums) AS fh_nums,
-	 MAX(t2.fh_x_price) AS fh_x_price,
-	 MAX(t2.fh_s_price) AS fh_s_price,
-	 SUM(t2.fh_xpsums) AS fh_xpsums,
-	 SUM(t2.fh_spsums) AS fh_spsums
- FROM #temp2 AS t1
- LEFT JOIN #temp3 AS t2 ON t1.quota_id = t2.quota_id AND t1.clothing_id = t2.clothing_id
- GROUP BY t1.indent_id,t1.clothing_id
-) AS b ON a.indent_id = b.indent_id AND b.clothing_id = a.clothing_id
+--发货汇总(每张配货单每个货品一行)
+IF OBJECT_ID('tempdb.dbo.#sellsum')<>0 DROP TABLE #sellsum;
+SELECT a.quota_id,a.clothing_id,
+       SUM(a.fh_nums) AS fh_nums,
+       MAX(a.fh_x_price) AS fh_x_price,
+       MAX(a.fh_s_price) AS fh_s_price,
+       SUM(a.fh_xpsums) AS fh_xpsums,
+       SUM(a.fh_spsums) AS fh_spsums
+INTO #sellsum
+FROM #temp3 AS a
+GROUP BY a.quota_id,a.clothing_id;
+
+--实配、配货、发货汇总(每张需求单每个货品一行)
+IF OBJECT_ID('tempdb.dbo.#quotasum')<>0 DROP TABLE #quotasum;
+SELECT t1.indent_id,t1.clothing_id,
+       CONVERT(INT, SUM(CASE WHEN t1.ov_sure = 0 THEN ISNULL(t1.ph_nums, 0) ELSE ISNULL(t2.fh_nums, 0) END)) AS sp_nums,
+       CONVERT(NUMERIC(18,6), SUM(CASE WHEN t1.ov_sure = 0 THEN ISNULL(t1.ph_xpsums, 0) ELSE ISNULL(t2.fh_xpsums, 0) END)) AS sp_xpsums,
+       CONVERT(NUMERIC(18,6), SUM(CASE WHEN t1.ov_sure = 0 THEN ISNULL(t1.ph_spsums, 0) ELSE ISNULL(t2.fh_spsums, 0) END)) AS sp_spsums,
+       CONVERT(INT, SUM(t1.ph_nums)) AS ph_nums,
+       CONVERT(NUMERIC(18,6), MAX(t1.ph_x_price)) AS ph_x_price,
+       CONVERT(NUMERIC(18,6), MAX(t1.ph_s_price)) AS ph_s_price,
+       CONVERT(NUMERIC(18,6), SUM(t1.ph_xpsums)) AS ph_xpsums,
+       CONVERT(NUMERIC(18,6), SUM(t1.ph_spsums)) AS ph_spsums,
+       CONVERT(INT, SUM(t2.fh_nums)) AS fh_nums,
+       CONVERT(NUMERIC(18,6), MAX(t2.fh_x_price)) AS fh_x_price,
+       CONVERT(NUMERIC(18,6), MAX(t2.fh_s_price)) AS fh_s_price,
+       CONVERT(NUMERIC(18,6), SUM(t2.fh_xpsums)) AS fh_xpsums,
+       CONVERT(NUMERIC(18,6), SUM(t2.fh_spsums)) AS fh_spsums
+INTO #quotasum
+FROM #temp2 AS t1
+LEFT JOIN #sellsum AS t2 ON t1.quota_id = t2.quota_id AND t1.clothing_id = t2.clothing_id
+GROUP BY t1.indent_id,t1.clothing_id;
 
 IF OBJECT_ID('tempdb.dbo.#temp4')<>0 DROP TABLE #temp4;
 SELECT rptsize_id,a.depot_id,a.style_id,a.code,a.bill,a.cz_code,a.bill_type,a.backrate,a.backdate,
@@ -278,24 +272,24 @@
 	   --需求数量
        a.nums,jcsums,jpsums,a.xpsums,a.spsums,a.j_cost,a.j_price,a.x_price,a.discount,a.s_price,
 	   --实际配货数量
-       a.sp_nums, a.sp_xpsums, a.sp_spsums,
+       g.sp_nums, g.sp_xpsums, g.sp_spsums,
        --实际订配差
-       a.nums - ISNULL(a.sp_nums, 0) AS sjxpcy_nums,
-       a.spsums - ISNULL(a.sp_spsums, 0) AS sjxpcy_spsums,
+       a.nums - ISNULL(g.sp_nums, 0) AS sjxpcy_nums,
+       a.spsums - ISNULL(g.sp_spsums, 0) AS sjxpcy_spsums,
        --订配差
-       a.nums - ISNULL(a.ph_nums, 0) AS xpcy_nums,
-       a.spsums - ISNULL(a.ph_spsums, 0) AS xpcy_spsums,
+       a.nums - ISNULL(g.ph_nums, 0) AS xpcy_nums,
+       a.spsums - ISNULL(g.ph_spsums, 0) AS xpcy_spsums,
        --配货数量
-       ph_nums,ph_x_price,ph_s_price,ph_xpsums,ph_spsums,
+       g.ph_nums,g.ph_x_price,g.ph_s_price,g.ph_xpsums,g.ph_spsums,
        --发货数量
-       fh_nums,fh_x_price,fh_s_price,fh_xpsums,fh_spsums,
+       g.fh_nums,g.fh_x_price,g.fh_s_price,g.fh_xpsums,g.fh_spsums,
        --配发差
-       a.ph_nums - ISNULL(a.fh_nums, 0) AS pfcy_nums,
-       a.ph_spsums - ISNULL(a.fh_spsums, 0) AS pfcy_spsums,
+       g.ph_nums - ISNULL(g.fh_nums, 0) AS pfcy_nums,
+       g.ph_spsums - ISNULL(g.fh_spsums, 0) AS pfcy_spsums,
        --需发差
-       a.nums - ISNULL(a.fh_nums, 0) AS xfcy_nums,
-       a.xpsums - ISNULL(a.fh_xpsums, 0) AS xfcy_xpsums,
-       a.spsums - ISNULL(a.fh_spsums, 0) AS xfcy_spsums
+       a.nums - ISNULL(g.fh_nums, 0) AS xfcy_nums,
+       a.xpsums - ISNULL(g.fh_xpsums, 0) AS xfcy_xpsums,
+       a.spsums - ISNULL(g.fh_spsums, 0) AS xfcy_spsums
 INTO #temp4
 FROM #temp1 AS a
 INNER JOIN dbo.b_depot AS setdpt ON a.setdepot_id = setdpt.id
@@ -310,6 +304,7 @@
 	FROM dbo.u_indentstyle AS k1 (NOLOCK) 
 	GROUP BY k1.code,k1.style_id
 ) AS i ON i.code = a.indent_id AND i.style_id = a.style_id
+LEFT JOIN #quotasum AS g ON g.indent_id = a.indent_id AND g.clothing_id = a.clothing_id
 
 UPDATE #temp4 SET sp_nums = NULL WHERE sp_nums = 0
 UPDATE #temp4 SET sp_xpsums = NULL WHERE sp_xpsums = 0
